A weather source may leave out any of its readings, and a message that does so shows up with holes even when the same source supplied those values moments before. There is no way to complete such a partial reading from an earlier one. I'd like a weather message to offer this on request, using only an earlier reading from the same source and location that is not older than a limit the caller picks. Wind speed and direction must never be mixed from two readings. Neither original message may change, and messages nobody completes must behave as they do today.

The message treats every measured value as optional. The comment above WindSpeed says that a null is carried through construction and Clone unchanged, and the constructor assignments simply store what they are given. That is honest about what the source sent, but it leaves the receiver with a hole whenever a source reports its values in turns. Nothing here helps to close that hole, so each receiver that wants a complete picture would have to write its own merging rules for the readings.

I want to put those rules on the message itself, because the message knows which values are optional and which of them belong together. The new method, FillOmittedFrom, takes an earlier message and a maximum age and returns a new message. I prefer that to filling gaps in the constructor or in Clone: a null has a meaning today, and a receiver that wants to show "not measured" must still be able to see it. Filling therefore happens only when somebody asks for it.

It returns a copy rather than changing the instance, since the same message object is probably handed to more than one control. Starting from Clone keeps the target, the times, the location and the display flag as Clone already passes them, and only the optional numbers are then touched. Clone also passes the TrackLineTemperatures reference along, so the filled message shares that list with the newer message. I leave the list alone: merging its entries would need rules about which positions match, and that is a separate question.

An earlier value is only a fair substitute if it describes the same thing. The helper therefore requires an equal MeasurementSource and an equal Location, and it requires the SessionTime difference to lie between zero and the limit, both ends included. A reading from later in the session does not qualify, and neither does one from before a session restart when the clock has jumped back, because the difference is then negative. A NaN time fails both comparisons and so fills nothing. The limit is a parameter in the same unit as SessionTime, because how long a value stays useful is for the receiver to decide.

Wind needs its own rule. Speed and direction describe one wind, and a fresh speed next to an old direction would describe a wind nobody measured. I take the pair only when both are missing in the newer message. The air, humidity and track-temperature values stand on their own and are filled one by one.

Take an earlier message at SessionTime 100 with air temperature 21.5, humidity 40, wind speed 3 and direction 180, and a newer one from the same source and location at 130 with only air temperature 22. Today the newer message, and any clone of it, has null for humidity and wind. With a limit of 60 the filled message has 22, 40, 3 and 180 at SessionTime 130. With a limit of 20 the age of 30 is too much, and the result has the same gaps as the newer message. If the newer message also had wind speed 5, the result would keep 5 and leave the direction null.

One trap deserves a comment. The filled message bears the newer SessionTime, so if a receiver stores it and uses it as the earlier message next time, a carried value looks fresh again and could live on past the limit. The receiver should keep the messages as they were received. Several older ones can still be used by calling the method repeatedly, newest first, because each age is measured from the same newer time.

Tests should pin down the two limits of the age check, a mismatch in source and in location, the wind pair with one half present, and a present value winning over an earlier one. They should also check that both input messages are unchanged afterwards. The constructor signatures stay as they are and no property is added, so existing callers and anything that writes out the message's properties see no difference.

@@ -2,7 +2,8 @@
  * Carries one weather reading for a target control: its eMeteoricConditionsMeasurementSource,
  * session and day times, optional wind, air, humidity and track-temperature values, a list of
  * TrackLineTemperatureItem entries, a location and a ShowInWeatherDisplay flag. The full
- * constructor always uses base ID "All" and passes Guid.Empty as sender.
+ * constructor always uses base ID "All" and passes Guid.Empty as sender. A partial reading can be
+ * completed from a recent earlier one with FillOmittedFrom.
  */
 using BrivoVik.Core.Definitions.Enums;
 using GalveZa.Core.Definitions.Communication.Messages;
@@ -16,7 +17,8 @@
     public double DayTime { get; set; }
     /// <summary>
     /// Nullable readings let a source omit any value; a null is carried through construction and
-    /// Clone unchanged rather than replaced by a default.
+    /// Clone unchanged rather than replaced by a default. Only FillOmittedFrom replaces a null, and
+    /// only in the message it returns.
     /// </summary>
     public double? WindSpeed { get; set; }
     public double? WindDirection { get; set; }
@@ -55,6 +57,35 @@
         ShowInWeatherDisplay = showInWeatherDisplay;
     }
 
+    /// <summary>
+    /// Returns a copy of this message whose omitted readings are taken from an earlier message of the
+    /// same source and location that is at most aMaxAge older (in the unit of SessionTime). If the
+    /// earlier message does not qualify, the copy keeps its gaps. TrackLineTemperatures is not merged.
+    /// The copy bears this message's SessionTime, so pass earlier messages as received, not filled
+    /// ones; otherwise old values outlive aMaxAge.
+    /// </summary>
+    public WeatherUIUpdateMessage FillOmittedFrom(WeatherUIUpdateMessage anEarlierMessage, double aMaxAge)
+    {
+        var filled = (WeatherUIUpdateMessage)Clone();
+        if (!IsRecentReadingOfSameOrigin(anEarlierMessage, aMaxAge))
+        {
+            return filled;
+        }
+
+        // Speed and direction describe one wind, so they are only taken over together.
+        if (WindSpeed == null && WindDirection == null)
+        {
+            filled.WindSpeed = anEarlierMessage.WindSpeed;
+            filled.WindDirection = anEarlierMessage.WindDirection;
+        }
+
+        filled.AirTemperature ??= anEarlierMessage.AirTemperature;
+        filled.AirPressure ??= anEarlierMessage.AirPressure;
+        filled.Humidity ??= anEarlierMessage.Humidity;
+        filled.TrackTemperature ??= anEarlierMessage.TrackTemperature;
+        return filled;
+    }
+
 
     /// <summary>
     /// Clone passes TargetControlID and the same TrackLineTemperatures list, so both messages share
@@ -66,4 +97,13 @@
             WindDirection, AirTemperature, AirPressure, Humidity, TrackTemperature, TrackLineTemperatures, Location,
             ShowInWeatherDisplay);
     }
+
+    private bool IsRecentReadingOfSameOrigin(WeatherUIUpdateMessage anEarlierMessage, double aMaxAge)
+    {
+        // A negative age means the other message is later, or the session clock was restarted.
+        var age = SessionTime - anEarlierMessage.SessionTime;
+        return MeasurementSource == anEarlierMessage.MeasurementSource
+               && Location == anEarlierMessage.Location
+               && age >= 0 && age <= aMaxAge;
+    }
 }
